Rebuilding the call tree does more work per node than it needs to. Every node enters the live tree view unfinished and then has each of its icons set there, and the cycle check for each subprocess goes back through the tree nodes to work out which diagrams lie above it. On large or deeply nested process models this cost is paid at every diagram selection, on the UI thread. Please make the rebuild cheaper per node. The resulting tree must stay exactly the same: labels, icons, tags, sort order, and where recursion stops.

The cost of a rebuild sits in what happens once per subprocess. AddChildren collects a diagram's subprocesses, asks the control for a node for each one, checks whether the referenced diagram is already above it, and recurses if not. A diagram reached through two separate branches is expanded in each, so the number of nodes can grow much faster than the number of diagrams. Anything wasteful in that per-node step is therefore multiplied.

The first waste is in the two AddDiagram overloads. Both call Nodes.Add with only the text, then assign ImageIndex and SelectedImageIndex on a node that already belongs to the tree. Once the native tree control exists, Windows Forms forwards each of those assignments as its own update message, on top of the message that inserted the item. Suspending painting does not remove those messages; it only avoids redrawing. Both overloads also call IconIndex twice for the same diagram.

The second waste is the cycle check. IsOnPath starts at the parent node and follows Parent to the root, and at each step it casts the Tag and, for a subprocess, reads DiagramRef to recover a diagram that the recursion passed through moments earlier. That walk is repeated for every sibling, although all siblings share the same ancestors. The recursion already knows the answer, so it can carry it.

For the nodes, I build each TreeNode completely, with text, both icon indexes and Tag, and only then add it to the collection. The control gets the finished item in one insertion. The tree still sorts at that moment by the node's text, which is the same string as before, so order is unaffected. I considered building the whole hierarchy detached and attaching only the root, which would look cheaper still, but then the children would be added while they belong to no tree, and I would not trust the sorted order to come out the same. Adding finished nodes one at a time keeps the insertion order and the sorting moment as they are.

For the cycle check, AddChildren takes an ArrayList of the diagrams from the root down to the current one. It appends its own diagram before looping and removes it after, so the list always matches the node's ancestry. IsOnPath then scans that list. I keep an explicit loop with a reference comparison rather than calling Contains, because Contains goes through Equals, and a diagram type that defines equality by value could make two different diagrams look like a cycle. A hash set would not pay off for what are probably short paths, and it would raise the same equality question.

Take A calling B, and B calling A. At present, adding A under B walks from the B node to the root and finds A in the root's Tag, so A stays a leaf. With the list, the path is A, B when that child is checked, the scan finds A, and it is again a leaf. In a chain A, B, C where C has three subprocesses that call diagrams not above them, the present check visits three nodes per child and reads DiagramRef twice on the way; the new one makes three reference comparisons per child and reads DiagramRef not at all. For a diagram whose icon index is 4, the node today is inserted and then updated to 4 and to 5; afterwards it is inserted once already holding 4 and 5.

The list is created afresh in GenerateCallTree, so an exception halfway through a rebuild cannot leave stale entries for the next one. One small difference follows from the ordering: if IconIndex throws, no half-finished node is left in the tree. The signatures and return values of both AddDiagram overloads stay as they are. Scanning a shared diagram again in each branch also remains; avoiding that means retaining scan results, which is a separate decision.

A test should pin the A and B cycle, a direct self-call, and a diagram called from two sibling branches that must be expanded in both, since that last case fails if the path is not trimmed on return. It should also check text, Tag, both icon indexes and alphabetical order on root and child nodes.

@@ -182,36 +182,42 @@
             return rootnode;
         }
 
-        private void AddChildren(BPObjects.BPMN.Document.BPD_Diagram d, TreeNode anode)
+        /// <summary>
+        /// path lists the diagrams from the root down to the caller of d. d itself is on it only
+        /// while its own children are being added.
+        /// </summary>
+        private void AddChildren(BPObjects.BPMN.Document.BPD_Diagram d, TreeNode anode, ArrayList path)
         {
             ArrayList list = new ArrayList();
             DiagramChildren(d, list);
+            path.Add(d);
             TreeNode n;
             foreach (BPObjects.BPObject o in list)
             {
                 if (o is BPObjects.BPMN.Process.BPD_SubProcess)
                 {
-                    n = ((view.Control) as CallTreeControl).AddDiagram(o as BPObjects.BPMN.Process.BPD_SubProcess, anode);
-                    // The cycle check runs against the parent node, so the child node is always
+                    BPObjects.BPMN.Process.BPD_SubProcess sp = o as BPObjects.BPMN.Process.BPD_SubProcess;
+                    BPObjects.BPMN.Document.BPD_Diagram called = sp.DiagramRef;
+                    n = ((view.Control) as CallTreeControl).AddDiagram(sp, anode);
+                    // The cycle check runs against the parent's path, so the child node is always
                     // added but only expanded when its diagram is not an ancestor. Example: A
                     // calls B and B calls A gives A, then [sp] B, then [sp] A as a leaf, because A
                     // is the root's diagram. A diagram reached through two separate branches is
                     // expanded in each.
-                    if (!IsOnPath((o as BPObjects.BPMN.Process.BPD_SubProcess).DiagramRef, anode))
-                        AddChildren((o as BPObjects.BPMN.Process.BPD_SubProcess).DiagramRef, n);
+                    if (!IsOnPath(called, path))
+                        AddChildren(called, n, path);
                 }
             }
-        }
-
-        private bool IsOnPath(BPObjects.BPMN.Document.BPD_Diagram d, TreeNode node)
-        {
-            // Walks from the node up to the root; subprocess nodes stand for their DiagramRef and
-            // the root stands for the diagram in its Tag, compared by reference.
-            for (TreeNode p = node; p != null; p = p.Parent)
-            {
-                BPObjects.BPMN.Process.BPD_SubProcess sp = p.Tag as BPObjects.BPMN.Process.BPD_SubProcess;
-                object diag = (sp != null) ? (object)sp.DiagramRef : p.Tag;
-                if (diag == (object)d)
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private bool IsOnPath(BPObjects.BPMN.Document.BPD_Diagram d, ArrayList path)
+        {
+            // Goes from the nearest diagram back to the root's. The comparison is by reference,
+            // which ArrayList.Contains would not guarantee.
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (path[i] == (object)d)
                     return true;
             }
             return false;
@@ -228,7 +234,7 @@
             // bpobj is recorded before the tree is filled, so later selections compare against it.
             bpobj = o;
             rootnode = AddRoot(o as BPObjects.BPMN.Document.BPD_Diagram);
-            AddChildren(o as BPObjects.BPMN.Document.BPD_Diagram, rootnode);
+            AddChildren(o as BPObjects.BPMN.Document.BPD_Diagram, rootnode, new ArrayList());
             view.EndOps();
         }
     }
@@ -270,13 +276,15 @@
 
         public TreeNode AddDiagram(BPObjects.BPMN.Document.BPD_Diagram diagram)
         {
-            // The tree is sorted, so nodes appear alphabetically rather than in insertion order.
-            TreeNode n = treeView1.Nodes.Add(diagram.Name);
-            n.Tag = diagram;
-            n.ImageIndex = (int) diagram.IconIndex();
+            int icon = (int) diagram.IconIndex();
             // The selected icon is the next index after the normal one, so the image list must
             // hold each selected icon right after its plain icon.
-            n.SelectedImageIndex = (int) diagram.IconIndex() + 1;
+            TreeNode n = new TreeNode(diagram.Name, icon, icon + 1);
+            n.Tag = diagram;
+            // The node is added only when complete, so the tree view is not updated again for
+            // each icon. The tree is sorted, so nodes appear alphabetically rather than in
+            // insertion order.
+            treeView1.Nodes.Add(n);
 
             return n;
         }
@@ -285,12 +293,14 @@
         {
             // Label example: subprocess "Check" referring to diagram "Billing" gives "[Check]
             // Billing"; the icon comes from the referenced diagram.
-            string name = "[" + subproc.Name + "] " + subproc.DiagramRef.Name;
-
-            TreeNode n = root.Nodes.Add(name);
+            BPObjects.BPMN.Document.BPD_Diagram diagram = subproc.DiagramRef;
+            string name = "[" + subproc.Name + "] " + diagram.Name;
+            int icon = (int) diagram.IconIndex();
+
+            // Completed before it is added, as for the root node.
+            TreeNode n = new TreeNode(name, icon, icon + 1);
             n.Tag = subproc;
-            n.ImageIndex = (int) subproc.DiagramRef.IconIndex();
-            n.SelectedImageIndex = (int) subproc.DiagramRef.IconIndex() + 1;
+            root.Nodes.Add(n);
 
             return n;
         }
